Item links are stored exactly as the feed writes them. Atom allows relative hrefs, resolved against xml:base or the feed's own address, and some RSS and RDF feeds also use root-relative or relative links. For those entries the stored Link is a fragment such as "/posts/42", which cannot be opened as an article. Relative links in all three formats should become absolute, using any xml:base in scope and then the feed address. Links that are already absolute, or that cannot be resolved, must stay exactly as they are today.

Each of the three branches in ParseData copies the link text straight into RSSItem.Link. The Atom branch takes el.Attribute("href").Value from the first link whose type is text/html or missing. The RSS 2.0 branch takes entry.Element("link").Value. The RDF branch takes the purl link element's Value. None of them looks at the feed's own address or at xml:base. Atom explicitly allows relative references, and it defines xml:base on the link, the entry or the feed as the way to resolve them. So a perfectly valid Atom feed can give us items whose Link cannot be opened without context the item no longer has. RSS and RDF feeds are supposed to use absolute links, but root-relative ones turn up in practice, and the same treatment costs nothing there.

The item travels on to the UI, and it keeps only a Parent reference. So resolving at parse time is the right moment: the XML tree with its xml:base attributes is still there, and so is this.Uri, the address the feed was downloaded from. Doing it later, from a view model, would mean keeping the XML around or reimplementing the base logic with less information. I am keeping it inside RSS and not touching callers, which go on reading Link as before.

Resolution order follows the XML Base rules. The starting base is the feed address, if Uri parses as an absolute URI. Then every xml:base from the document root down to the link element itself is applied in turn. Each one may be relative to the previous base or may replace it outright. Finally the link is resolved against the resulting base. The walk is context.AncestorsAndSelf() reversed, so the root comes first. XElement.Parse keeps xml:base as an ordinary attribute in XNamespace.Xml, so reading it needs no extra namespace declaration. The walk works for all three formats because it is driven by the link element, not by format-specific names.

The core step, combining a base with a reference, goes into a small static helper returning a bool. That way the feed address, each xml:base value and the final link all go through one place. A reference that parses as absolute wins on its own. Otherwise it needs a base, and without one the combination fails and the caller keeps what it had. A second, instance-level helper does the walk, because it needs this.Uri. Inside the class Uri names the string property, so every use of the framework type has to be written as System.Uri. UriKind has no clash and can stay bare.

One subtlety is the absolute check. On some platforms a string beginning with a slash parses as an absolute file path. That would make a root-relative link like "/posts/42" look absolute and skip resolution entirely. I treat any reference whose first character is '/' as needing a base, before trying the absolute parse. A side benefit is that scheme-relative links starting with two slashes are then combined with the base and pick up its scheme, which is what a browser would do.

Compatibility is the main constraint. Links that are already absolute must come back byte for byte unchanged, not normalized or re-escaped by a round trip through System.Uri. So ResolveLink tests the link on its own first and returns the original string when it is absolute. Only genuinely resolved links are produced from the resulting URI, and there I use AbsoluteUri rather than ToString so escaped characters stay escaped. A null or blank link is returned as is. Without that guard an empty string would resolve to the base itself and turn an empty link into the feed address. When no base can be found, because Uri is unset or not absolute and there is no xml:base, the link is returned untouched.

With a feed whose Uri is an http address with the path /blog/atom.xml, an Atom entry link with href "/posts/42" currently becomes Link "/posts/42". Under the new lines it becomes the same scheme and host with the path /posts/42. An href of "posts/42" becomes that host with /blog/posts/42, because it is relative to the document's directory. If the feed root carries an absolute xml:base ending in /archive/, the same "posts/42" resolves under /archive/posts/42 instead: the xml:base replaces the feed address as the base. An href that is already a full http address comes back as exactly the same string.

In the Atom branch the change sits inside the existing Select. The Where clause that picks text/html or untyped links stays, and so does FirstOrDefault, so the choice of link and the null result when there is none are unchanged. The accompanying comment says what is taken, so I extend it to say that relative hrefs are resolved.

In the RSS branch the guard that skips items without a link element is above the initializer and stays as it is, so entry.Element("link") is non-null when ResolveLink receives it. In the RDF branch a missing purl link element still throws from .Value before ResolveLink runs. That failure mode, the whole parse ending up false in Update, is unchanged. The change is about resolving links that exist, not about tolerating missing ones.

Cost is small. The ancestor walk is a handful of elements per link, and the absolute check happens first, so feeds with absolute links pay one TryCreate per item. No new namespace import is needed: System, System.Linq for Reverse and System.Xml.Linq are already in the usings.

Callers see a difference only for feeds that actually use relative links. Their items now carry openable addresses where they used to carry fragments. Code that builds an RSS with an object initializer, adds items by hand or reads Items after Update needs nothing new. The subclass in the tests that calls ParseData directly usually has no Uri set. For it, relative links stay relative unless the XML itself supplies an absolute xml:base.

I also want the two public-facing comments to say this. The class summary gets a sentence noting that links come out absolute. The Uri property gets a summary saying it doubles as the base for relative links. Someone setting Uri to a non-absolute value then knows why links are left as they are.

A test can use the same kind of ParseData subclass with Uri set to an absolute http address. It should pin down a root-relative and a document-relative Atom href, an xml:base on the feed and on the entry overriding the address, and an RSS link starting with a slash. It should also cover an absolute link coming back as the identical string, and a relative link with no Uri and no xml:base staying relative. A blank RSS link should stay blank rather than become the feed address.

@@ -12,7 +12,8 @@
 namespace RSSManager
 {
     /// <summary>
-    /// Downloads a feed and parses Atom, RSS 2.0 or RDF into Items.
+    /// Downloads a feed and parses Atom, RSS 2.0 or RDF into Items. Relative item links are made
+    /// absolute using xml:base and the feed address.
     /// </summary>
     public class RSS
     {
@@ -28,6 +29,10 @@
         }
 
         public string Title { get; set; }
+        /// <summary>
+        /// Address the feed is downloaded from; also the base for relative item links when it is
+        /// an absolute URI.
+        /// </summary>
         public string Uri { get; set; }
         public List<RSSItem> Items { get; set; }
         public Action<RSSItem, Action<string>> LoadItem { get; set; }
@@ -137,6 +142,55 @@
             }, null);
         }
 
+        /// <summary>
+        /// Combines a reference with a base. An absolute reference stands on its own; one starting
+        /// with '/' is root- or scheme-relative and always needs the base. False when no absolute
+        /// URI results.
+        /// </summary>
+        private static bool TryCombine(System.Uri baseUri, string reference, out System.Uri result)
+        {
+            result = null;
+            if (reference == null)
+                return false;
+            reference = reference.Trim();
+            if ((reference.Length == 0 || reference[0] != '/') && System.Uri.TryCreate(reference, UriKind.Absolute, out result))
+                return true;
+            if (baseUri == null)
+            {
+                result = null;
+                return false;
+            }
+            return System.Uri.TryCreate(baseUri, reference, out result);
+        }
+
+        /// <summary>
+        /// Resolves a relative item link against the feed address and then every xml:base from the
+        /// document root down to the link element. Absolute, blank and unresolvable links are
+        /// returned unchanged.
+        /// </summary>
+        private string ResolveLink(XElement context, string link)
+        {
+            if (link == null || link.Trim().Length == 0)
+                return link;
+
+            System.Uri result;
+            if (TryCombine(null, link, out result))
+                return link;
+
+            System.Uri baseUri;
+            TryCombine(null, this.Uri, out baseUri);
+            foreach (var el in context.AncestorsAndSelf().Reverse())
+            {
+                System.Uri combined;
+                if (TryCombine(baseUri, (string)el.Attribute(XNamespace.Xml + "base"), out combined))
+                    baseUri = combined;
+            }
+
+            if (TryCombine(baseUri, link, out result))
+                return result.AbsoluteUri;
+            return link;
+        }
+
         protected bool ParseData(string xml)
         {
             // Drops anything before the first '<'; text with no '<' makes Substring throw, which
@@ -167,9 +221,9 @@
                         Title = System.Net.HttpUtility.HtmlDecode(entry.Element(atomNamespace + "title").Value)
                     };
 
-                    // Takes the first link whose type is text/html or missing; null when there is
-                    // none.
-                    item.Link = entry.Elements(atomNamespace + "link").Where(el => ((string)el.Attribute("type") ?? "text/html") == "text/html").Select(el => el.Attribute("href").Value).FirstOrDefault();
+                    // Takes the first link whose type is text/html or missing, with a relative
+                    // href resolved; null when there is none.
+                    item.Link = entry.Elements(atomNamespace + "link").Where(el => ((string)el.Attribute("type") ?? "text/html") == "text/html").Select(el => ResolveLink(el, el.Attribute("href").Value)).FirstOrDefault();
 
                     var dateElement = entry.Element(atomNamespace + "updated");
                     if (dateElement != null)
@@ -218,7 +272,7 @@
                     {
                         Parent = this,
                         Title = System.Net.HttpUtility.HtmlDecode((string)entry.Element("title") ?? ""),
-                        Link = entry.Element("link").Value
+                        Link = ResolveLink(entry.Element("link"), entry.Element("link").Value)
                     };
 
                     var pubdateElement = entry.Element("pubDate");
@@ -261,7 +315,7 @@
                     {
                         Parent = this,
                         Title = System.Net.HttpUtility.HtmlDecode(entry.Element(purlNamespace + "title").Value),
-                        Link = entry.Element(purlNamespace + "link").Value
+                        Link = ResolveLink(entry.Element(purlNamespace + "link"), entry.Element(purlNamespace + "link").Value)
                     };
 
                     var dateElement = entry.Element(purlNamespace + "pubDate");
